A saved options element for updating step instructions only loads if it holds exactly one child element, whatever its name. Loading should find the instructions by name, skip elements it does not know, and treat missing instructions as empty, so workflows carrying extra settings still open.

ReadXml enters UpdateStepInstructionOptions, takes the text of whatever element comes first as the instructions, and then expects the closing tag at once. The name NewValue is never checked. Any additional setting stored in this element therefore breaks the load, or is mistaken for the instructions if it happens to come first. A self-closed options element is also a problem: ReadStartElement moves past it entirely, so the next read lands on whatever follows it, outside these options.

I want the reader to walk the children and pick out NewValue by name, calling Skip on the rest. Merely checking the name of the first child would catch the mix-up but would still reject a second element. Using the version argument to choose a layout is another route, but nothing here looks at it, and matching by name needs no version at all. MoveToContent also passes over whitespace and comments between children. The written format has no reason to change, so I leave it alone and only state the lookup rule beside the NewValue constant.

Take an options element with a child Mode holding "x" followed by NewValue holding "Call the client". Today Instructions becomes "x" and ReadEndElement then throws on NewValue; with the loop, Mode is skipped and Instructions is "Call the client". With only NewValue present, both give the same text. A self-closed element now gives an empty string and leaves the reader just after it. I collect the text in a local and assign it last, so an old value does not survive when NewValue is absent and a failed read does not leave the object half changed.

Two shifts are noticeable: a lone child under another name no longer supplies the instructions, and a repeated NewValue no longer throws, the last one winning. Stray text directly inside the element still fails, because the loop stops there and ReadEndElement rejects it. The activity resolves tokens in options.Instructions and assigns the result to the task, so an empty result there probably clears the step's instructions. Tests should pin the plain case, an unknown element before and after NewValue, a missing NewValue read into an object that already has text, and the reader's position after a self-closed element.

@@ -370,7 +370,8 @@
         public const string XmlElementName = "UpdateStepInstructionOptions";
 
         /// <summary>
-        /// The Xml element name for NewValue.
+        /// The Xml element name for NewValue. The instructions are looked up by this name when
+        /// reading; other child elements are skipped.
         /// </summary>
         public const string XmlElementNewValue = "NewValue";
 
@@ -416,11 +417,20 @@
             // unexpected-element error is raised.
             if (reader.Name == XmlElementName)
             {
+                string instructions = String.Empty;
+                // Must be checked before moving on; a self-closed element has no end element to read.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
-                // Reads the single child element's text without checking that its name is
-                // NewValue.
-                this.Instructions = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                // Unknown child elements are skipped, so options with additional settings still load.
+                while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == XmlElementNewValue) { instructions = reader.ReadElementContentAsString(); }
+                    else { reader.Skip(); }
+                }
+
+                if (!isEmpty) { reader.ReadEndElement(); }
+                // Stays empty when there is no NewValue element, replacing any previous text.
+                this.Instructions = instructions;
             }
             else
             {
